In car mode a freeze (TimerSleepStarted) stops the stopwatch with no sign on screen. The time just stops changing, and the player cannot tell whether the clock is frozen or how long the freeze lasts. While a freeze is active, the clock should be drawn in gold, with a line under it counting down the remaining freeze time. Both should return to normal the moment the freeze ends.

There is also a related problem. A freeze still running when a game ends can carry into the next game and cut that game's freeze short. Starting a game should cancel any leftover freeze.

Today the module handles a freeze entirely invisibly. TimerSleepStarted sets `sleep` to true and starts the `timerSleep` coroutine by name with the event's float. From then on Update returns early as soon as it sees `sleep`, so the timer stops accumulating. The timer text is also no longer redrawn, so the last drawn string simply stays on screen. When the coroutine's countdown reaches zero it clears `sleep` and dispatches TimerSleepEnded. Nothing visible marks the start, the duration or the end of the freeze. For a mode whose announcement tells the player to make record time, a clock that silently stops and restarts looks like a bug rather than a bonus.

The data needed for a display already exists, but only inside the coroutine as its local `_time`. So the first structural change is to mirror that value into a field, `sleepRemaining`. The coroutine updates it each frame, clamped at zero so the display never shows a negative value, and clears it when the freeze ends. The event handler seeds it from the event's float before the coroutine starts, so the very first draw has a correct value.

For drawing I keep the module's existing approach and do not invent a new one. The only text mechanism it uses is to destroy the string object and create a new one through `T2DString.createString`, with `T2D.safeDestroy` for removal. The freeze line gets its own `T2DString` field and its own remove helper built the same way as `removeString`. It is created left-aligned and top-aligned like the clock, in gold, at a smaller scale of 0.6, and a fixed 36 units below the clock. Its text is "FROZEN " followed by the remaining seconds with one decimal, rounded up like the clock's own digits, so it never reads 0.0 while the freeze is still running. For example, a remaining 2.34 s gives 24 tenths and "FROZEN 2.4", and 3.0 gives "FROZEN 3.0".

The clock itself should change colour while frozen. At present `show` is the only place that draws it, and it is a coroutine that always yields a `WaitForSeconds` first, even for a zero delay. That delay is harmless for the countdown's two-second bounce in. It is a real problem for the freeze, because a zero-length freeze ends synchronously inside `StartCoroutine("timerSleep", ...)`: the while loop never runs, and the end-of-sleep code executes before `StartCoroutine` returns. If the frozen draw were queued through `show`, it would land a frame after the freeze had already ended and leave a gold clock behind. So I split the drawing body out of `show` into a plain method, `drawTimer`, that takes the tween flag and a frozen flag. `show` keeps its delay and just calls it. The handler draws the gold clock and the freeze line directly, and only then starts the coroutine. A zero-length freeze can then clean up after itself in the correct order.

`show` gains the frozen parameter and its two existing callers pass false. The countdown's delayed bounce in and the game-over redraw therefore keep their silver colour. Game over in particular should always show the final time unfrozen, and it also removes the freeze line right away. After game over `paused` is true, so Update will not draw the freeze line again.

Update's regular redraw now calls `drawTimer(false, false)` directly instead of starting a `show(0f, false)` coroutine every 0.05 s. The visible effect is the same string drawn one frame sooner, without a coroutine allocation per redraw. When `sleep` is set, Update still skips the timer increment. But instead of returning immediately, it uses the same `lastDrawTime`/`minDrawTime` throttle to redraw only the freeze line. While the clock stands still its text cannot change, so only the countdown needs refreshing. Because `paused` is checked first, a pause during a freeze leaves both lines standing as they were, which matches the coroutine not counting down while paused.

Ending a freeze needs the reverse. The coroutine removes the freeze line and then sets `lastDrawTime` to 0. The next unpaused Update passes the 0.05 s check at once and redraws the clock in silver. I prefer this to drawing the silver clock straight from the coroutine, because Update already refuses to draw when paused or outside car mode. A freeze that happens to expire around an exit therefore cannot recreate the clock on its own. The dispatch of TimerSleepEnded stays where it is, after the display cleanup.

When a new freeze arrives during a running one, the handler still stops the old coroutine by name, then reseeds `sleepRemaining` and redraws both lines. It marks `lastDrawTime` with the current time, so Update does not redraw the freeze line a second time in the same frame. A restarted freeze therefore shows the new duration immediately, with a fresh bounce on the freeze line.

Exiting the game must take the freeze line down too. `hide` fades the clock and destroys it after a quarter second. I fade the freeze line alongside it and destroy it at the same moment. The fade is guarded, because unlike the clock the freeze line is normally absent: it exists only while a freeze is on screen. The removal needs no guard, since `safeDestroy` is already trusted with a null `uiText` the first time `show` runs.

The carried-over freeze is a real gap. EnterGame sets `sleep` back to false but leaves any `timerSleep` coroutine running. After game over, `paused` stays true, so such a coroutine just waits. Once the next game's StartGame clears `paused`, it resumes counting its old remaining time. When it finishes, it clears `sleep` in the middle of whatever freeze the new game has started and sends a stale TimerSleepEnded. With the new display it would also wipe the new game's freeze line. EnterGame therefore now stops the coroutine by name (it is started by name, so this works), zeroes `sleepRemaining` and removes any freeze line. As a consequence, that stale TimerSleepEnded is no longer sent, which is the intended behaviour.

As a worked example, take a freeze of 2.34 s arriving when `timer` is 12.5. Today the clock stays at "0:13:5" in silver for about 2.34 s of unpaused play and then carries on. With the new lines, "0:13:5" is redrawn at once in gold, with "FROZEN 2.4" bouncing in below it. The lower line ticks down about every 0.05 s, through values such as "FROZEN 1.0" and "FROZEN 0.1". It disappears when the countdown crosses zero, and on the next running frame the clock returns to silver and resumes from 12.5.

`buildString` is deliberately untouched. The leaderboard and score screens format "hi_car" and "last_time" with it, so their output stays exactly as it is, and "last_time" is still saved as the same float at game over. The freeze formatter is a separate private static method, so no public surface changes. The module's header comment gains a sentence on the freeze display and the reset on EnterGame. The comment about the anchor moves into a small helper that both lines share, reworded to mention the offset for the second line.

A test should pin down the freeze formatter at whole, fractional and tiny values (3.0, 2.34, 0.05), which give "FROZEN 3.0", "FROZEN 2.4" and "FROZEN 0.1". It should also check that a zero-length freeze leaves no freeze line and a silver clock after one Update. Finally, it should check that EnterGame during a live freeze prevents any later TimerSleepEnded from that old freeze.

@@ -2,7 +2,9 @@
  * Runs the stopwatch for car mode. handleEvent resets and pauses it on EnterGame, unpauses it on
  * StartGame or Resume, and freezes it for a while on TimerSleepStarted. Update adds frame time
  * while the clock runs and redraws the on-screen text at most every 0.05 s by replacing the string
- * object. On GameOver the final time is shown, saved as "last_time" and announced before the state
+ * object. While frozen the clock is drawn in gold with a second line below it counting down the
+ * remaining freeze at the same rate; EnterGame cancels any freeze left from the previous game.
+ * On GameOver the final time is shown, saved as "last_time" and announced before the state
  * returns to the menu.
  */
 using System;
@@ -23,6 +25,13 @@
 
 	private float minDrawTime = 0.05f;
 
+	// Second line under the clock that counts down the remaining freeze; only present while frozen.
+	private T2DString freezeText;
+
+	private float sleepRemaining;
+
+	private float freezeLineOffset = 36f;
+
 	public CarTimerModule()
 	{
 	}
@@ -40,7 +49,12 @@
 			case PEvent.EnterGame:
 				enabled = true;
 				paused = true;
+				// A freeze left running from the previous game would otherwise resume counting once
+				// this game starts, end the new game's freeze early and clear its display.
+				StopCoroutine("timerSleep");
 				sleep = false;
+				sleepRemaining = 0f;
+				removeFreezeString();
 				timer = 0f;
 				break;
 			case PEvent.ExitGame:
@@ -53,7 +67,9 @@
 				paused = false;
 				break;
 			case PEvent.GameOver:
-				StartCoroutine(show(0f, false));
+				// The final time is always drawn unfrozen, and the freeze line goes with the clock.
+				removeFreezeString();
+				StartCoroutine(show(0f, false, false));
 				SaveManager.saveValue("last_time", timer);
 				paused = true;
 				StartCoroutine("gameOver");
@@ -65,7 +81,7 @@
 				StartCoroutine(countdown());
 				if (Lantalin.gameMode == GameMode.Car)
 				{
-					StartCoroutine(show(2f, true));
+					StartCoroutine(show(2f, true, false));
 				}
 				break;
 			case PEvent.TimerSleepStarted:
@@ -77,7 +93,13 @@
 					StopCoroutine("timerSleep");
 				}
 				sleep = true;
-				StartCoroutine("timerSleep", ((FloatPEventObject)thisEvent).m_float);
+				sleepRemaining = ((FloatPEventObject)thisEvent).m_float;
+				// Both lines are drawn before the coroutine starts, because a freeze of zero length
+				// ends inside StartCoroutine and must be able to clear them again.
+				drawTimer(false, true);
+				drawFreeze(true);
+				lastDrawTime = Time.time;
+				StartCoroutine("timerSleep", sleepRemaining);
 				break;
 			}
 		}
@@ -95,13 +117,19 @@
 		}
 		if (sleep)
 		{
+			// The clock stands still, so only the remaining freeze needs redrawing.
+			if (Time.time > lastDrawTime + minDrawTime)
+			{
+				lastDrawTime = Time.time;
+				drawFreeze(false);
+			}
 			return;
 		}
 		timer += Time.deltaTime;
 		if (Time.time > lastDrawTime + minDrawTime)
 		{
 			lastDrawTime = Time.time;
-			StartCoroutine(show(0f, false));
+			drawTimer(false, false);
 		}
 	}
 
@@ -114,26 +142,62 @@
 			{
 				_time -= Time.deltaTime;
 			}
+			sleepRemaining = Mathf.Max(_time, 0f);
 			yield return null;
 		}
 		sleep = false;
+		sleepRemaining = 0f;
+		removeFreezeString();
+		// Forces Update to redraw the time in its normal colour on the next running frame.
+		lastDrawTime = 0f;
 		Lantalin.dispatchEvent(new PEventObject(PEvent.TimerSleepEnded));
 		yield break;
 	}
 
-	private IEnumerator show(float _delay, bool _tweenTransition)
+	private IEnumerator show(float _delay, bool _tweenTransition, bool _frozen)
 	{
 		yield return new WaitForSeconds(_delay);
+		drawTimer(_tweenTransition, _frozen);
+		yield break;
+	}
+
+	private void drawTimer(bool _tweenTransition, bool _frozen)
+	{
 		removeString();
 		string timerString = buildString(timer);
+		// A frozen clock is drawn in gold so the player can tell it is not running.
+		uiText = T2DString.createString<T2DString>(timerString, timerAnchor(0f), 0.8f, FAlign.LEFT, FAlign.TOP, _frozen ? FontColor.Gold : FontColor.Silver);
+		if (_tweenTransition)
+		{
+			uiText.bounceOnceFast(0f);
+		}
+	}
+
+	private void drawFreeze(bool _tweenTransition)
+	{
+		removeFreezeString();
+		freezeText = T2DString.createString<T2DString>(buildFreezeString(sleepRemaining), timerAnchor(freezeLineOffset), 0.6f, FAlign.LEFT, FAlign.TOP, FontColor.Gold);
+		if (_tweenTransition)
+		{
+			freezeText.bounceOnceFast(0f);
+		}
+	}
+
+	private Vector3 timerAnchor(float _lineOffset)
+	{
 		// Anchored 20 units in from the left screen edge and 10 below the top of the orthographic
-		// view.
-		uiText = T2DString.createString<T2DString>(timerString, new Vector3(-Screen.width * 0.5f * Lantalin.screenInverseScaleFactor + 20f, Camera.main.orthographicSize - 10f, 0f), 0.8f, FAlign.LEFT, FAlign.TOP, FontColor.Silver);
-		if (_tweenTransition)
-		{
-			uiText.bounceOnceFast(0f);
-		}
-		yield break;
+		// view; further lines sit the given distance below that.
+		return new Vector3(-Screen.width * 0.5f * Lantalin.screenInverseScaleFactor + 20f, Camera.main.orthographicSize - 10f - _lineOffset, 0f);
+	}
+
+	/// <summary>
+	/// Formats the remaining freeze as seconds with one decimal, rounded up so a running freeze
+	/// never reads 0.0: 2.34 gives "FROZEN 2.4", 3.0 gives "FROZEN 3.0" and 0.05 gives "FROZEN 0.1".
+	/// </summary>
+	private static string buildFreezeString(float time)
+	{
+		int tenthsLeft = Mathf.CeilToInt(time * 10f);
+		return "FROZEN " + tenthsLeft / 10 + "." + tenthsLeft % 10;
 	}
 
 	/// <summary>
@@ -175,15 +239,25 @@
 	private IEnumerator hide()
 	{
 		uiText.fadeOut(0f);
+		if (freezeText != null)
+		{
+			freezeText.fadeOut(0f);
+		}
 		// Waits a quarter second before destroying the faded text.
 		yield return new WaitForSeconds(0.25f);
 		removeString();
+		removeFreezeString();
 		yield break;
 	}
 
 	private void removeString()
 	{
 		T2D.safeDestroy<T2DString>(ref uiText);
+	}
+
+	private void removeFreezeString()
+	{
+		T2D.safeDestroy<T2DString>(ref freezeText);
 	}
 
 	private IEnumerator gameOver()
